In a brain with more tags than the tag filter popup will list, a tag that is already included or excluded can fall past the row limit. The popup then gives no sign that the tag is part of the active filter, and there is no row to click to change or clear it. Every tag the filter currently uses should be listed with its marker, however far down the tree it sits, along with its parent tags so the nesting still reads properly. Tags past the limit that play no part in the filter should stay hidden.

AddTagRows walks the tag tree in pre-order and, before creating each row, compares rows.Count with MaxTagRows. Once the count reaches the cap it returns, and because the same check runs at every level, no further row is created anywhere. That keeps the popup short, but the check comes before the code looks at includedTagIds or excludedTagIds. Whether a tag is part of the filter therefore has no influence on whether it gets a row. Only its position in the walk counts.

The result is a filter the user cannot see or edit. A tag past the cap can be in excludedTagIds, so it narrows the results, while the popup shows nothing marked. Clicking a row is how its state is cycled, so a tag without a row cannot be switched off here. The file's opening comment also says that an included untagged row clears all tag rows, and that can only reach tags that have rows. Anything that rebuilds the filter from the reported rows would probably lose or keep the hidden tag without the user knowing.

Take a cap of 2 for illustration, with top-level tags A, B and C, where C has a child D and D is excluded. Today A and B get rows, then the loop reaches C with rows.Count at 2 and returns. D never appears. With the new check, A and B are added as before. At C the cap is reached, but its branch contains D, so C gets an unmarked row at depth 0 and D follows as an excluded row at depth 1. The list holds four rows. If nothing is included or excluded, C is skipped and the list is still just A and B.

I considered raising MaxTagRows, but that only moves the point where a selected tag disappears, and it lengthens the popup for everyone. Listing selected tags first would keep them visible too, but it would break the depth-first order and separate tags from their parents. Letting the walk continue past the cap only for branches that matter keeps the order as it is and leaves the first MaxTagRows rows exactly as they are now.

Ancestors deserve a row even when they are not selected themselves. Rows are indented by depth, so D at depth 1 directly under B would look like a child of B, which is wrong. That is why the test asks whether the node's own tag or any tag below it is in either list, rather than looking only at the node. A small recursive helper, ContainsFilteredTag, answers that, and the recursion in AddTagRows then applies the same test to the children, so unselected siblings of D remain hidden.

The early return has to become a continue. A return would leave the current level at the first irrelevant tag and miss a selected one later among its siblings. The price is that the rest of the tree is now examined after the cap, and nodes on a kept branch can be examined again at each deeper level. That is a handful of list lookups per tag when the popup is built, which I think is acceptable for a tag tree.

The total can now exceed MaxTagRows, by the selected tags past the cap plus any of their ancestors that are also past it. Both the file comment and the summary on AddTagRows promise a hard limit, so both need rewording. Any message elsewhere that quotes the cap probably still reads sensibly as the ordinary limit, but that should be checked. The SelectTag delegate keeps its signature, so code that holds a TagSelected field of that type is unaffected; it may simply receive a longer list of rows.

A test should use a tree larger than the cap and pin down four things: with both lists empty the row count stays at the cap; an included top-level tag past it appears as included; an excluded nested tag appears as excluded after its unmarked parent; and an unselected sibling of that tag gets no row. It is also worth placing the selected tag after several irrelevant ones, since that is the case a plain return would miss.

@@ -1,7 +1,9 @@
 /*
  * Builds the filter controls for a panel, where each filter opens as a popup over the panel.
  * TagFilterPopup reads the tag tree from the current brain and lists one TagRow per tag,
- * depth-first and indented by nesting, up to MaxTagRows rows. It also adds a leading row for
+ * depth-first and indented by nesting, up to MaxTagRows rows. Past that limit it still lists the
+ * tags that the filter already includes or excludes, together with their ancestors, so that an
+ * active tag can always be seen and changed. It also adds a leading row for
  * untagged items. Clicking a row cycles its include or exclude state, and the popup reports every
  * change through TagSelected. An included untagged row clears all tag rows, and an included tag
  * clears the untagged row. TimeFilterPopup holds the start and end date fields and the selected
@@ -200,16 +202,20 @@
             }
             /// <summary>
             /// Walks nodes in pre-order and appends each row to the shared list. The cap is checked
-            /// before every row at every level, so the total stays at MaxTagRows even though return
-            /// only leaves the current level.
+            /// before every row at every level. Once it is reached, only branches that hold an
+            /// included or excluded tag are followed, so the total passes MaxTagRows by no more than
+            /// those tags and their ancestors.
             /// </summary>
             private void AddTagRows(List<TreeNode<Tag>> nodes, int depth, List<Guid> includedTagIds, List<Guid> excludedTagIds, List<TagRow> rows, TagRow untaggedRow)
             {
                 foreach (var node in nodes)
                 {
                     TagRow row;
-                    if (rows.Count >= MaxTagRows)
-                        return;
+                    // Past the cap a tag is skipped unless it, or a tag below it, is part of the
+                    // filter; later siblings still have to be looked at. An ancestor keeps its row
+                    // so that the indentation of the tag below it makes sense.
+                    if (rows.Count >= MaxTagRows && !ContainsFilteredTag(node, includedTagIds, excludedTagIds))
+                        continue;
                     var tag = node.Value;
                     if (includedTagIds.Contains(tag.Id))
                         row = new TagRow(tag, TagRow.TagState.Included, depth);
@@ -235,6 +241,21 @@
                     AddTagRows(node.Children, depth + 1, includedTagIds, excludedTagIds, rows, untaggedRow);
                 }
             }
+            /// <summary>
+            /// True when the tag of this node, or any tag below it, is in one of the two lists.
+            /// </summary>
+            private static bool ContainsFilteredTag(TreeNode<Tag> node, List<Guid> includedTagIds, List<Guid> excludedTagIds)
+            {
+                var tagId = node.Value.Id;
+                if (includedTagIds.Contains(tagId) || excludedTagIds.Contains(tagId))
+                    return true;
+                foreach (var child in node.Children)
+                {
+                    if (ContainsFilteredTag(child, includedTagIds, excludedTagIds))
+                        return true;
+                }
+                return false;
+            }
         }
         private partial class TimeFilterPopup : PopupBase
         {
